Asking the bollettario service for a document number always consumes it. The only numbering call increments and saves the counter, so a screen that merely wants to show the next number uses it up, and a document abandoned after numbering leaves a permanent gap in the yearly series.

Callers need to be able to find out which number would come next without changing anything, and to give a number back while it is still the last one issued in its series. Giving back any other number must leave the counter alone and say so. Existing numbering must behave exactly as today.

The numbering method described as incrementing and returning the counter in tabProgressivi does two jobs in a single call: it works out which counter a document belongs to, and it moves that counter forward. Nothing separates the two. Anyone who wants only the first half, to put a provisional number on a form for instance, gets the second half as well, and the stored value changes.

Take a counter with prefix "A", year 2024 and key "DDT", with Numero at 41. Today a call for that bollettario and a causal whose Ddt flag is set, Gestionale not being set, writes 42 and returns 42. If the caller was only displaying it, or the user abandons the document, the row stays at 42 and the next real document gets 43. Number 42 belongs to nothing, and I see no operation in this method that would put it back.

I want two operations beside the existing one. The first reads: for the same row it answers 42 and leaves Numero at 41, however often it is asked. The second gives a number back: after a real issue has moved the row to 42, handing back 42 sets it to 41 again and returns true, so the next document receives 42. If another document has meanwhile taken 43, handing back 42 finds 43 in the row, changes nothing and returns false.

Only the last number can be returned, and that is deliberate. A counter is a single integer, so it cannot remember holes in the middle. Lowering it from 43 to 41 would make the following calls issue 42 and then 43 again, and 43 is already on a document. A gap is a nuisance, while a duplicate is an actual error, so I prefer refusing. A boolean suffices as the answer, because failing to recover a number is an ordinary outcome and not a fault.

The harder part is making sure all three operations address the same row. The row is found by prefix, year and causal key, and the causal key has a fair number of branches: "CL" without a causal, own text or "FREE" for id 0, then MAG, DDT, PRE and FAT in a fixed order, then an underscore plus the causal text. If the reading operation had its own copy of those branches, a later change to one copy would make the preview promise a number from a different series. So I move the choice of key, the choice of prefix and the row lookup into private helpers and have all three operations use them.

A smaller alternative would be a flag on GetNuovoNumeroDocumento saying whether to save. I don't like it. Its name says it gives a new number, and a boolean that silently turns that into a guess would be easy to misread at the call site. It also does nothing for giving numbers back. Another tempting route is to issue a number and immediately return it in order to preview it, but that writes twice for a read and exposes a raised counter to other users in between.

The move must not alter existing results. The order of the tests stays: id 0 first, then Gestionale, Ddt, Preventivo, Fatture, then the underscore form. A causal with both Ddt and Fatture set still lands on "DDT". An id that is not in tabCausali still throws FwkException with the same text and the same NumeroDocumentoNonAssegnabile code, and the causal is still resolved before the prefix. Once the null check has passed, the null-conditional access on the causal text in the id 0 branch is redundant, so a plain access gives the same string.

The prefix rule is simple but easy to get subtly wrong. Today an absent bollettario, an unknown id and a record with null or empty text all end up as an empty string. In the helper a null text becomes empty and an empty text is already empty, so the outcome is equal. The lookup keeps treating a stored null prefix and a stored empty one as the same counter when the requested prefix is empty.

Reading ahead has to agree with issuing in the odd cases too. With no row, issuing creates one at 1, so the preview returns 1 and creates nothing. With a row whose Numero is null, the present increment leaves it null and the method returns 1, so the preview also gives 1. Adding one to a nullable value and falling back to 1 covers both cases and the normal one. Since that arithmetic now exists in two spots, I leave a remark next to the increment saying they belong together.

For giving back, zero and negative numbers are refused before any query, because issued numbers start at 1. Returning 1 on a row that holds 1 leaves the row at 0, and the next issue adds one and yields 1 again, so there is no need to delete the row. A row with null Numero never equals the number passed, so the answer is false and nothing is saved, which is harmless because the next number there is 1 anyway.

The date deserves care. Issuing and previewing default to the current date, and the preview should share that default or the two would disagree. For giving back I make the date mandatory. A document dated 31 December and discarded on 2 January belongs to last year's counter; defaulting to today would look at the new year's row, and if that one happened to hold the same number it would be lowered wrongly. Whoever discards a document knows its date.

Some limits remain. A preview is not a reservation: another user may take the number before the document is saved, so the real number must still come from the issuing call, and the comment on the new method says so. Likewise, the prefix comes from the bollettario's current text, so if that text is changed between issuing and giving back, a different counter is examined. I also leave the read-then-save pattern of the counter as it is, since concurrency between issuers is a separate question.

Existing callers do not need to move. GiacenzaService, OrdineFornitoreService and PreventivoService pass a bollettario id and a causal id and rely on the default date, and that signature is untouched. At least GiacenzaService holds the concrete BollettarioService, so it could use the new operations directly. The service interface is probably the place to expose them for code that depends on it, but that is declared elsewhere and can follow once somebody needs it.

Tests should first pin the key selection, one causal per branch plus the one with both Ddt and Fatture, since that code moves. Then, for a counter at 41: two previews both give 42 and the row stays at 41, an issue gives 42, giving back 42 returns true and the next issue gives 42 again. A counter at 43 asked to take back 42 must return false and remain at 43. A missing counter should preview 1 without creating a row, and an unknown causal should throw the same exception from all three operations.

@@ -1,6 +1,7 @@
 /*
  * Stores bollettario records (tabBollettari) through the base service's DTO mapping hooks, and
- * hands out yearly progressive document numbers kept in tabProgressivi. Insert and Update fall
+ * hands out yearly progressive document numbers kept in tabProgressivi, which can also be read in
+ * advance, or given back while they are the last one issued. Insert and Update fall
  * back on each other: Insert updates when the ID already exists, and Update inserts when it does
  * not. GetBollettario picks a record for a document by trying, in order, a forced id, the
  * warehouse/causal mapping table, the source document's own bollettario, and finally the
@@ -156,75 +157,46 @@
 		}
 
         /// <summary>
+        /// Returns the number GetNuovoNumeroDocumento would issue now for the same arguments, without
+        /// changing the counter. It is not a reservation: another document may take it first.
+        /// </summary>
+        public int GetProssimoNumeroDocumento(int? idBollettario, int? idCausale, DateTime? datadocumento = default(DateTime?))
+        {
+            int anno = (datadocumento ?? DateTime.Now).Year;
+
+            using (VelroVelModelContext velroVelContext = GetVelroVelModelContext())
+            {
+                string causale = GetCausaleProgressivo(velroVelContext, idCausale);
+                string prefisso = GetPrefissoProgressivo(idBollettario);
+                tabProgressivi tabProgressivi = TrovaProgressivo(velroVelContext, prefisso, anno, causale);
+
+                // A missing row and a null Numero both give 1, as when the number is issued.
+                return (tabProgressivi?.Numero + 1) ?? 1;
+            }
+        }
+
+        /// <summary>
         /// Increments and returns the counter in tabProgressivi keyed by prefix, year of the
         /// document date and a causal code. A missing counter row is created at 1. With no date
         /// given, the current date is used.
         /// </summary>
         public int GetNuovoNumeroDocumento(int? idBollettario, int? idCausale, DateTime? datadocumento = default(DateTime?))
         {
-            string nuovaCausale = "";
             if (!datadocumento.HasValue)
                 datadocumento = DateTime.Now;
 
             using (VelroVelModelContext velroVelContext = GetVelroVelModelContext())
             {
-                if (idCausale.HasValue)
-                {
-                    tabCausali tabCausali = velroVelContext.tabCausali.FirstOrDefault(x => x.IdCausale == idCausale);
-
-                    // An id that is not in tabCausali throws FwkException with code
-                    // NumeroDocumentoNonAssegnabile, so no number is issued.
-                    if (tabCausali == null)
-                    {
-                        throw new FwkException(string.Format("Causale non trovata in anagrafica. id: {0}",
-                            idCausale.ToString()), (int)enumTypeOfClientException.NumeroDocumentoNonAssegnabile);
-                    }
-
-                    // The counter key is chosen as follows. Causal id 0 uses its own text, or
-                    // "FREE" when that is empty. Otherwise the first true flag among Gestionale,
-                    // Ddt, Preventivo and Fatture gives MAG, DDT, PRE or FAT. If no flag is set,
-                    // the key is "_" plus the causal text. For example, a causal with both Ddt and
-                    // Fatture true counts under "DDT" because Ddt is checked first. No causal id
-                    // at all gives "CL".
-                    if (idCausale == 0)
-                        nuovaCausale = string.IsNullOrEmpty(tabCausali?.Causale) ? "FREE" : tabCausali?.Causale;
-                    else if (tabCausali.Gestionale == true)
-                        nuovaCausale = "MAG";
-                    else if (tabCausali.Ddt == true)
-                        nuovaCausale = "DDT";
-                    else if (tabCausali.Preventivo == true)
-                        nuovaCausale = "PRE";
-                    else if (tabCausali.Fatture == true)
-                        nuovaCausale = "FAT";
-                    else
-                        nuovaCausale = "_" + tabCausali.Causale;
-
-                }
-                else
-                {
-                    nuovaCausale = "CL";
-                }
-
-                string prefisso = "";
-                if (idBollettario.HasValue)
-                {
-                    // The prefix is the record's Bollettario text; an unknown id or empty text
-                    // gives "", the same as passing no bollettario.
-                    prefisso = GetById(idBollettario.Value)?.Bollettario;
-                    if (string.IsNullOrEmpty(prefisso))
-                        prefisso = "";
-                }
-
-                // A stored null or empty prefix matches a requested empty prefix, so rows saved
-                // either way share one counter.
-                tabProgressivi tabProgressivi = velroVelContext.tabProgressivi.FirstOrDefault(x =>
-                (x.Prefisso == prefisso || (string.IsNullOrEmpty(x.Prefisso) && string.IsNullOrEmpty(prefisso)))
-                    && x.AnnoProgressivo == datadocumento.Value.Year && x.Causale == nuovaCausale);
+                string nuovaCausale = GetCausaleProgressivo(velroVelContext, idCausale);
+                string prefisso = GetPrefissoProgressivo(idBollettario);
+                tabProgressivi tabProgressivi = TrovaProgressivo(velroVelContext, prefisso,
+                    datadocumento.Value.Year, nuovaCausale);
 
                 if (tabProgressivi != null)
                 {
                     // If Numero is null, the sum stays null and the method returns 1 below;
                     // otherwise a stored 41 becomes 42, which is returned.
+                    // GetProssimoNumeroDocumento follows the same rule: change them together.
                     tabProgressivi.Numero = tabProgressivi.Numero + 1;
                     velroVelContext.Entry(tabProgressivi).State = EntityState.Modified;
                 }
@@ -247,6 +219,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives back a number issued by GetNuovoNumeroDocumento for a document that was not kept.
+        /// It works only while that number is the last one of its counter; otherwise nothing changes
+        /// and the result is false. The document date is required because it selects the counter.
+        /// </summary>
+        public bool AnnullaNumeroDocumento(int numero, int? idBollettario, int? idCausale, DateTime datadocumento)
+        {
+            // Numbers start at 1, so anything lower was never issued.
+            if (numero <= 0)
+                return false;
+
+            using (VelroVelModelContext velroVelContext = GetVelroVelModelContext())
+            {
+                string causale = GetCausaleProgressivo(velroVelContext, idCausale);
+                string prefisso = GetPrefissoProgressivo(idBollettario);
+                tabProgressivi tabProgressivi = TrovaProgressivo(velroVelContext, prefisso, datadocumento.Year, causale);
+
+                // Lowering the counter below a later number would issue that number twice.
+                if (tabProgressivi == null || tabProgressivi.Numero != numero)
+                    return false;
+
+                tabProgressivi.Numero = numero - 1;
+                velroVelContext.Entry(tabProgressivi).State = EntityState.Modified;
+                velroVelContext.SaveChanges();
+                return true;
+            }
+        }
+
         public DTOBollettario GetBollettario(DTOSearchBollettario searcher)
         {
             using (var velroVelContext = GetVelroVelModelContext())
@@ -310,6 +310,55 @@
                 b = GetByCondition(x => x.Bollettario == oBollettarioP).FirstOrDefault();
 
             return b;
+        }
+
+        /// <summary>
+        /// Chooses the causal key of a counter. No causal id gives "CL", and causal id 0 its own text
+        /// or "FREE". Otherwise the first true flag decides, so a causal with both Ddt and Fatture
+        /// counts under "DDT"; with no flag the key is "_" plus the causal text.
+        /// </summary>
+        private string GetCausaleProgressivo(VelroVelModelContext velroVelContext, int? idCausale)
+        {
+            if (!idCausale.HasValue)
+                return "CL";
+
+            tabCausali tabCausali = velroVelContext.tabCausali.FirstOrDefault(x => x.IdCausale == idCausale);
+
+            // An id that is not in tabCausali has no counter.
+            if (tabCausali == null)
+            {
+                throw new FwkException(string.Format("Causale non trovata in anagrafica. id: {0}",
+                    idCausale.ToString()), (int)enumTypeOfClientException.NumeroDocumentoNonAssegnabile);
+            }
+
+            if (idCausale == 0)
+                return string.IsNullOrEmpty(tabCausali.Causale) ? "FREE" : tabCausali.Causale;
+            if (tabCausali.Gestionale == true)
+                return "MAG";
+            if (tabCausali.Ddt == true)
+                return "DDT";
+            if (tabCausali.Preventivo == true)
+                return "PRE";
+            if (tabCausali.Fatture == true)
+                return "FAT";
+            return "_" + tabCausali.Causale;
+        }
+
+        // The prefix is the record's Bollettario text; an unknown id or empty text gives "", the
+        // same as passing no bollettario.
+        private string GetPrefissoProgressivo(int? idBollettario)
+        {
+            string prefisso = idBollettario.HasValue ? GetById(idBollettario.Value)?.Bollettario : null;
+            return prefisso ?? "";
+        }
+
+        // A stored null or empty prefix matches a requested empty prefix, so rows saved either way
+        // share one counter.
+        private tabProgressivi TrovaProgressivo(VelroVelModelContext velroVelContext, string prefisso, int anno, string causale)
+        {
+            return velroVelContext.tabProgressivi.FirstOrDefault(x =>
+                (x.Prefisso == prefisso || (string.IsNullOrEmpty(x.Prefisso) && string.IsNullOrEmpty(prefisso)))
+                    && x.AnnoProgressivo == anno && x.Causale == causale);
         }
 
         /// <summary>
